The constructor of ResultCell is hard to follow. All the labels and the race icon are created empty at the top, then given their font, colour and text one statement at a time further down. To learn how one label looks you have to jump between places, and the same styles are spelled in two different ways along the way. Please make each element readable in one spot, in the manner the layouts in this constructor already use, with one spelling for the styles. The row must look the same and show the same values as today.

The constructor opens with a block that creates six labels and an image, all empty, and only afterwards returns to each one to set its properties. LabelSeparador2, for instance, is declared near the top, but its text, colour and font arrive only after five other labels have been dealt with. Nothing is wrong with the result on screen. The cost is in reading, because a declaration says nothing about what the label is, and every assignment repeats the variable name just to add one more property.

The file already has a better pattern. The StackLayout called Left, directly after the icon binding, is created with an object initializer that sets its options where the object is made. I want the labels to follow that: each is declared where it is configured, with its fixed properties in the initializer and its binding straight after. The block of empty declarations then has no purpose and goes away, and the image is declared next to its only binding, the one on Tipus.

The bindings themselves cannot move into the initializer, since SetBinding is a method call and not a property. So each bound label becomes an initializer followed by one SetBinding call, which also separates what is fixed from what comes from the item. The two separators have no binding at all, so for them the initializer is the whole story: a bar as text, the accent colour and the detail font.

I considered a small helper that builds a label from a font and a colour, because the three detail labels share the same pair of values. It would save a few lines, but the separators also need a text and a different colour, and LabelCursa needs its own font and a line break mode. The helper would either grow parameters or cover only half the labels, and the reader would again have to look elsewhere to see what a label is. Plain initializers repeat a little and hide nothing. I also leave the Font property as it is, although it is an older part of the Xamarin.Forms API. Moving to separate size and attribute properties probably means changing the shared styles too, and that is a different job.

The second awkwardness is the spelling of the styles. Some lines write JalnoTo.Helpers.Styles in full and others write just Styles, so a reader has to check whether these are two things. They are the same type, because the name Styles comes from an alias for it, and the short form already compiles here for the title font and the separators. I use the short form throughout. Names on the right-hand side of an initializer resolve in the constructor's scope and not on the Label, so Styles.List.Default inside the braces means what it means outside them.

One ordering detail deserves a check. Today LabelCursa gets its binding first and its colour, font and line break mode after, whereas now the binding comes last. The same holds for the three detail labels. This makes no difference: the binding writes only to the text, the other properties do not touch the text, and no item is attached to the cell while the constructor is running. The locals keep their names and are all declared before the first layout, so code further down that places them needs no change.

Two example values show that the output holds. An item with Dist 400 gives "400m." in LabelData now, and gives the same afterwards, because the path and the format "{0}m." are untouched. An item whose Data_Cursa is 3 May 2014 gives "Edición 2014" in LabelEdicion both before and after, while LabelDia keeps the short date in whatever form the current culture uses.

A test would pin down the visible results and not the construction style. It would create the cell, give it an item with a name, a distance and a date, and check the text of the four bound labels, with the culture fixed so the short date is predictable. It should also check that both separators show "|" in the accent colour, and that the name label still has NoWrap, since a property dropped while moving into an initializer is the likeliest slip here and the compiler would not notice it.

@@ -15,44 +15,48 @@
 	{
 		public ResultCell ()
 		{
-			Label LabelCursa = new Label();
-			Label LabelData = new Label();
-			Label LabelDia = new Label();
-			Label LabelEdicion = new Label();
-			Label LabelSeparador = new Label();
-			Label LabelSeparador2 = new Label();
+			Label LabelCursa = new Label {
+				TextColor = Styles.PrinotorBaseColors.Accent,
+				Font = Styles.List.Title,
+				// NoWrap keeps a long name on one line instead of making the row taller.
+				LineBreakMode = LineBreakMode.NoWrap
+			};
+			LabelCursa.SetBinding( Label.TextProperty, "Cursa");
 
-			Image ImageIconRace = new Image();
-
-			LabelCursa.SetBinding( Label.TextProperty, "Cursa");
-			LabelCursa.TextColor = JalnoTo.Helpers.Styles.PrinotorBaseColors.Accent;
-			LabelCursa.Font = Styles.List.Title;
-			// NoWrap keeps a long name on one line instead of making the row taller.
-			LabelCursa.LineBreakMode = LineBreakMode.NoWrap;
-
+			Label LabelData = new Label {
+				Font = Styles.List.TitleDetail,
+				TextColor = Styles.List.Default
+			};
 			// Example: Dist 400 shows as "400m.".
 			LabelData.SetBinding (Label.TextProperty, "Dist", stringFormat: "{0}m.");
-			LabelData.Font = JalnoTo.Helpers.Styles.List.TitleDetail;
-			LabelData.TextColor = JalnoTo.Helpers.Styles.List.Default;
 
 			// Both date labels read Data_Cursa: this one as a culture-dependent short date, the
 			// next as "Edición" followed by the four-digit year.
+			Label LabelDia = new Label {
+				Font = Styles.List.TitleDetail,
+				TextColor = Styles.List.Default
+			};
 			LabelDia.SetBinding (Label.TextProperty, "Data_Cursa", stringFormat: "{0:d}");
-			LabelDia.Font = JalnoTo.Helpers.Styles.List.TitleDetail;
-			LabelDia.TextColor = JalnoTo.Helpers.Styles.List.Default;
 
+			Label LabelEdicion = new Label {
+				Font = Styles.List.TitleDetail,
+				TextColor = Styles.List.Default
+			};
 			LabelEdicion.SetBinding(Label.TextProperty, "Data_Cursa", stringFormat: "Edición {0:yyyy}");
-			LabelEdicion.Font = JalnoTo.Helpers.Styles.List.TitleDetail;
-			LabelEdicion.TextColor = JalnoTo.Helpers.Styles.List.Default;
 
-			LabelSeparador.Text = "|";
-			LabelSeparador.TextColor = Styles.PrinotorBaseColors.Accent;
-			LabelSeparador.Font = Styles.List.TitleDetail;
+			Label LabelSeparador = new Label {
+				Text = "|",
+				TextColor = Styles.PrinotorBaseColors.Accent,
+				Font = Styles.List.TitleDetail
+			};
 
-			LabelSeparador2.Text = "|";
-			LabelSeparador2.TextColor = Styles.PrinotorBaseColors.Accent;
-			LabelSeparador2.Font = Styles.List.TitleDetail;
+			Label LabelSeparador2 = new Label {
+				Text = "|",
+				TextColor = Styles.PrinotorBaseColors.Accent,
+				Font = Styles.List.TitleDetail
+			};
 
+			Image ImageIconRace = new Image();
 			ImageIconRace.SetBinding(Image.SourceProperty, "Tipus", converter: new IconRacesConverter());
 
 			StackLayout Left = new StackLayout{
